The notification control lets a user tick the success or failure e-mail boxes while no account is chosen, and a host form has no way to ask that the account be mandatory in that situation. A host should be able to opt in, so that the account is required exactly while at least one box is ticked. Hosts that do not opt in must keep an optional account.

The control exposes EnviarEmailSucesso and EnviarEmailFalha as plain pass-throughs to the Checked state of two checkboxes. Neither setter touches cbEmailNotificacao, and the constructor only calls InitializeComponent, so nothing there links the boxes to the account. A host can therefore read EnviarEmailFalha as true while no account is selected, which describes a notification with no account behind it. The cause is that the rule "an account is needed only if something will be notified" is expressed nowhere in these lines.

The combo already has an Obrigatorio flag, and I want to drive that flag instead of writing a separate check with its own message. The host's validation probably already reads it, although what ValidacaoComboBox does with Obrigatorio still has to be checked. Simply passing Obrigatorio through to the host would be shorter, but each host would then have to watch both boxes and keep the flag up to date. The boxes live in this control, so the rule belongs here too. I make it an opt-in boolean property that is false by default, because requiring an account everywhere would make existing forms stricter without their asking. DefaultValue(false) tells the designer that false is the default, so it has no need to write the property into forms that leave it off.

Take a host that sets EnviarEmailSucesso to false and EnviarEmailFalha to true. Under the present lines those assignments change two checkboxes and nothing else, so the account is no more required than before. Under the new lines, with the option on, the condition is true && (false || true), so Obrigatorio becomes true. If the user then unticks the failure box, the condition becomes true && (false || false), and Obrigatorio goes back to false. With the option off, the result is false for every combination of the boxes.

Order matters, because a host may turn the option on before or after it fills in the boxes. The property setter recomputes the flag immediately, which covers boxes that are already ticked, and a shared CheckedChanged handler covers later changes made by the user or through the two properties. I subscribe after InitializeComponent, so the handler does not run while the child controls are still being set up. With the option off, the handler does write false to Obrigatorio, which is harmless provided the combo starts out as not required; that initial value is worth confirming.

A test should pin down the four checkbox combinations with the option on, and should check that only the one with both boxes clear leaves the account optional. It should also turn the option on after a box is already ticked, turn it off again while a box is ticked, and confirm that an untouched control never makes the account mandatory. One further check through the host's validation would show that the flag is honoured when no account is selected.

@@ -29,6 +29,8 @@
         public ucNotificacaoEmail()
         {
             InitializeComponent();
+            ckEnviarNotificacaoSucesso.CheckedChanged += new EventHandler(ckEnviarNotificacao_CheckedChanged);
+            ckEnviarNotificacaoFalha.CheckedChanged += new EventHandler(ckEnviarNotificacao_CheckedChanged);
         }
 
         /// <summary>
@@ -85,6 +87,34 @@
         {
             get { return ckEnviarNotificacaoFalha.Checked; }
             set { ckEnviarNotificacaoFalha.Checked = value; }
+        }
+
+        private bool exigirEmailAoNotificar;
+
+        /// <summary>
+        /// When true, the account is mandatory while at least one of the two checkboxes is ticked.
+        /// The default is false, which keeps the account optional.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExigirEmailAoNotificar
+        {
+            get { return exigirEmailAoNotificar; }
+            set
+            {
+                exigirEmailAoNotificar = value;
+                AtualizarEmailObrigatorio();
+            }
+        }
+
+        private void AtualizarEmailObrigatorio()
+        {
+            cbEmailNotificacao.Obrigatorio = exigirEmailAoNotificar
+                && (EnviarEmailSucesso || EnviarEmailFalha);
+        }
+
+        private void ckEnviarNotificacao_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarEmailObrigatorio();
         }
 
         private void btNovoEmail_Click(object sender, EventArgs e)
